The content-unlocked pop-up always packs each planet's unlocked items into one comma-separated line. When a game unlocks many items, the line is hard to scan and can run past the description box. There is no way to change this from the menu's inspector. Designers need two choices. One lays each item out on its own prefixed line. The other caps how many items a planet block lists and shows a short overflow marker for the rest. With the default settings the pop-up must read exactly as it does today.

Today Command builds the whole description in one pass. For the last visited planet it appends the header string from Const.StringIdCurrentPlanetUnlock, then Strings.NewLineSymbol, then a fold over the matching items. For every other planet it does the same with the formatted Const.StringIdNextPlanetUnlock header and a fold over the group. Both folds are the same lambda: start from string.Empty, add the first translated title bare, and add every later one as ", " plus the title. So the only layout the menu can produce is a single comma-joined run of titles under each header.

That layout is fixed in code, and the fold is written out twice. Changing it means touching both copies and keeping them in step. The menu already exposes its layout through public inspector fields (TitlePosition, DescriptionPosition, OkButtonPosition), so options for how the item list is laid out belong in the same place. Nothing else needs to change. GamePlay still sends the same Hashtable with ActivateMenu and a boxed int under LastStarsCount. The item lookup, the grouping and the header strings stay as they are.

I will add four public fields. ItemsOnSeparateLines is a bool, false by default. ItemBullet is a string, "- " by default, and is used only when items go on separate lines. MaxItemsPerPlanet is an int, where 0 means no limit. ItemOverflowSuffix is a string, "..." by default, and is appended when a block is cut short. With these defaults, existing prefabs and scenes keep today's output. Unity uses the field initialisers for components that have no serialised value for the new fields.

I will pull both folds into one private helper, JoinTitles, which takes the already translated titles as IEnumerable<string>. Strings.Get has to return a string, because the current ternary mixes it with string.Format, so Select(y => Strings.Get(y.title_string_id)) gives exactly that sequence. Passing strings instead of the unlocked-content items means the helper never has to name the element type that GameProgress.CheckForUnlockedContent returns. The helper needs System.Collections.Generic for IEnumerable<string>, so that import comes in too.

I could have kept the two Aggregate calls and put the options inside each lambda. That doubles every branch, and a cap is awkward to express in a fold, which has no notion of "stop after N". I could also have used string.Join, but it inserts a separator even after an empty title. The current fold does not: a title that translates to an empty string leaves x empty, so the next title goes in without a comma. I want the default path to keep that quirk, so the helper writes a separator only when the StringBuilder already holds something. This is the same test the fold makes with string.IsNullOrEmpty(x).

Inside the helper I copy the titles into a list so I can count them. The number shown is the list count, lowered to MaxItemsPerPlanet when that value is positive and smaller. For each shown title I first write the separator if the builder is not empty. That separator is Strings.NewLineSymbol in line mode and ", " otherwise. In line mode I then write ItemBullet, then the title. I keep the two separator cases in an if/else rather than a ternary, because I do not know whether NewLineSymbol is a char or a string. StringBuilder.Append takes either, but a ?: expression mixing a char with ", " would not compile.

If titles were dropped, the helper appends the overflow marker after one more separator of the current kind. That is ", " inline, so the marker reads as one more item, or Strings.NewLineSymbol in line mode. I leave the bullet off the marker on purpose, so the "..." stands apart from the real entries. A negative MaxItemsPerPlanet counts as no limit, the same as 0. That is why the check is written as greater than zero and not as not-equal to zero.

Example one uses the defaults. The last visited planet unlocked A, B and C, and the headers are H for this planet and P for the next. The current lines give H, NewLineSymbol, "A, B, C". The new lines give exactly the same, because inline mode writes ", " between titles and no bullet, and no cap applies.

Example two sets ItemsOnSeparateLines to true, ItemBullet to "- " and MaxItemsPerPlanet to 2, with the same three items. The new lines give H, NewLineSymbol, "- A", NewLineSymbol, "- B", NewLineSymbol, "...". Suppose another planet in the same run unlocked only D. Its block is "\n" plus P's formatted header, NewLineSymbol, "- D", with no overflow marker because one item is under the cap. With only the cap set to 2 and inline mode kept, the first block ends in "A, B, ...".

Several things stay on purpose. Blocks for other planets are still joined with a literal "\n". When the current planet has no items, the text still begins with that newline, as the existing comment says. The per-planet headers are unchanged. Their format strings come from the string tables, and GameSettings.settings.system.planetbonus_list is still looked up with FirstOrDefault as before. I also leave _alreadyDisplayed, the pooling in Init, and the OK button's plain Hide alone. None of them affects how the list reads.

The file's header comment says the text lists "the items" in a block per planet. That stays true, but I will add that the layout is now configurable and the cap may shorten a block. The inline example comment above the first block, "A, B", stays true for the defaults, and I will note that the options can change it. The fold comment describes the lambda being replaced, so it moves to the helper and is rewritten to describe the separator rule, including why it tests the builder and not the index.

For tests, the key case to pin down is that default settings produce byte-for-byte the old string for zero, one and several items on the current planet and on other planets. That includes an empty translated title followed by another title, which must still get no leading comma. Line mode should give one bullet per shown item and no separator before the first. The cap should be checked at exactly MaxItemsPerPlanet items, where no marker appears, and at one item over, where the marker appears once. A zero or negative cap should show everything.

One more edge case: if ItemBullet is empty and ItemsOnSeparateLines is true, the result is bare titles separated by newlines, which is fine. If ItemOverflowSuffix is empty, a capped block ends with a dangling separator. That is a designer's choice, and I will mention it in the field's summary rather than guard against it in code.

@@ -1,10 +1,13 @@
 /*
  * Pop-up listing the content unlocked by the last game. Command takes the star count and asks the
  * game progress which items it unlocked. It then builds text: first the items on the last visited
- * planet, then one block for each other planet, headed by that planet's bonus title. The boxes are
+ * planet, then one block for each other planet, headed by that planet's bonus title. Inspector
+ * options choose whether a block lists its items comma-separated or one per line with a bullet,
+ * and can cap how many items a block lists, ending it with an overflow marker. The boxes are
  * pooled at init, placed on wake and disabled on hibernate; the OK button only hides the menu.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 
@@ -35,6 +38,28 @@
     public Vector2 DescriptionPosition;
     public Vector2 OkButtonPosition;
 
+    /// <summary>
+    /// When true, each unlocked item goes on its own line after ItemBullet instead of being
+    /// joined with ", ".
+    /// </summary>
+    public bool ItemsOnSeparateLines = false;
+
+    /// <summary>
+    /// Prefix written before every item when ItemsOnSeparateLines is set; may be empty.
+    /// </summary>
+    public string ItemBullet = "- ";
+
+    /// <summary>
+    /// Largest number of items listed for one planet; 0 or less lists them all.
+    /// </summary>
+    public int MaxItemsPerPlanet = 0;
+
+    /// <summary>
+    /// Marker written after the last listed item when a planet has more than MaxItemsPerPlanet
+    /// items. If it is empty, a capped block ends with a bare separator.
+    /// </summary>
+    public string ItemOverflowSuffix = "...";
+
     public override void Init_DontCallMeManually()
     {
         base.Init_DontCallMeManually();
@@ -111,17 +136,14 @@
         string thisPlanetUnlocked = string.Empty;
 
         // Example: items A and B on the current planet give the header string, a newline, then "A,
-        // B".
+        // B" with the default options; ItemsOnSeparateLines and MaxItemsPerPlanet change the list.
         if (unlockedContentIds.Where(x => x.planet == GamePlay.LastVisitedPlanet).Any())
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(Strings.Get(Const.StringIdCurrentPlanetUnlock));
             stringBuilder.Append(Strings.NewLineSymbol);
 
-            // The fold joins titles with ", ": the first title goes in bare, and each later title
-            // is prefixed with a comma.
-            stringBuilder.Append(unlockedContentIds.Where(x => x.planet == GamePlay.LastVisitedPlanet).Aggregate(string.Empty, (x, y) =>
-                x = x + (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : string.Format(", {0}", Strings.Get(y.title_string_id)))));
+            stringBuilder.Append(JoinTitles(unlockedContentIds.Where(x => x.planet == GamePlay.LastVisitedPlanet).Select(y => Strings.Get(y.title_string_id))));
 
             thisPlanetUnlocked = stringBuilder.ToString();
         }
@@ -137,8 +159,7 @@
             stringBuilder.Append(string.Format(Strings.Get(Const.StringIdNextPlanetUnlock), Strings.Get(GameSettings.settings.system.planetbonus_list.FirstOrDefault(x => x.planet == group.Key).title_string_id)));
             stringBuilder.Append(Strings.NewLineSymbol);
 
-            stringBuilder.Append(group.Aggregate(string.Empty, (x, y) => 
-                x = x + (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : string.Format(", {0}", Strings.Get(y.title_string_id)))));
+            stringBuilder.Append(JoinTitles(group.Select(y => Strings.Get(y.title_string_id))));
 
             // Every block is prefixed with "\n", so when the current planet has no items the text
             // begins with a newline.
@@ -148,4 +169,49 @@
         _descriptionBox.TextBox.Text = thisPlanetUnlocked;
         _descriptionBox.TextBox.UpdateText();
     }
+
+    /// <summary>
+    /// Joins the translated titles of one planet block using the inspector layout options.
+    /// </summary>
+    private string JoinTitles(IEnumerable<string> titles)
+    {
+        var titleList = titles.ToList();
+
+        var shownCount = titleList.Count;
+        if (MaxItemsPerPlanet > 0 && shownCount > MaxItemsPerPlanet)
+            shownCount = MaxItemsPerPlanet;
+
+        StringBuilder stringBuilder = new StringBuilder();
+
+        // A separator goes in only when something is already written, so the first title goes in
+        // bare and an empty title is not followed by a stray separator.
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (stringBuilder.Length > 0)
+            {
+                if (ItemsOnSeparateLines)
+                    stringBuilder.Append(Strings.NewLineSymbol);
+                else
+                    stringBuilder.Append(", ");
+            }
+
+            if (ItemsOnSeparateLines)
+                stringBuilder.Append(ItemBullet);
+
+            stringBuilder.Append(titleList[i]);
+        }
+
+        // Titles beyond the cap are replaced by the overflow marker, written without a bullet.
+        if (shownCount < titleList.Count)
+        {
+            if (ItemsOnSeparateLines)
+                stringBuilder.Append(Strings.NewLineSymbol);
+            else
+                stringBuilder.Append(", ");
+
+            stringBuilder.Append(ItemOverflowSuffix);
+        }
+
+        return stringBuilder.ToString();
+    }
 }
